The toy-room and second-bedroom tests leave several promised rules unchecked. The bouncing ball is never shown to be still before its first play, or to play a second time. Once DenEff2 finishes, nothing shows that a lamp pick is taken again. A Den4 pick made while another lamp effect runs is never tried. The disconnected case checks only Menu1 and the banner flag. It should also cover Menu2, the end image, the Den sprite and the traced banner hides. Den4 ends the game, so these cases are where a regression would go unnoticed.

These tests drive two scenes by sending their own messages. They judge the outcome from Mieng's animator "state", from clone counts, from sprite names and from the host trace. Several rules that the comments state, or that the scenes clearly depend on, are only half exercised. I want to close those gaps without loosening any check already there.

Start with the bouncing ball. The comment says the animator on BongnayParent runs only between PlayAniamtion and FinishAniamtion. The test never looks at `ball.enabled` before the first PlayAniamtion, so an animator that starts enabled would still pass. It also plays the ball only once. A finish handler that leaves the ball unable to start again would go unnoticed. I add an `Assert.False(ball.enabled)` right before the first send. After the existing finish checks I add a second round with the same four assertions: enabled with the mouth at 4, then disabled with the mouth at 0. Those assertions already hold after the first round, so the second round only asks that the cycle repeats.

The bedroom lamp rule is the larger gap. Today the test sends SetTypeDen2 and then SetTypeDen3. It sees one DenEff2 clone and no DenEff3 clone, and after "send DenEff2(Clone) Finish" it sees "den2" and no DenEff2. That shows the Den3 pick was dropped. It does not show that picks are accepted again once the effect is gone. A lock that never clears would be caught only through the very next pick, which is Den4. I could rely on Den4 to show the lock clears. But Den4 goes down the end-of-game path, and I would rather keep that path separate. So after DenEff2 finishes I pick Den3 again. I expect one DenEff3 clone while Den still shows "den2". After "send DenEff3(Clone) Finish" I expect "den3" and no DenEff3 clone.

At that point, before Den4, I also assert that Menu1 and Menu2 are inactive and that `EnableBanner` is still true. That pins down that the ending belongs to Den4 only and not to any lamp that finishes. Reading `activeSelf` through `Get` on hidden menus is safe, because the disconnected test already does it on Menu1 and expects false.

The Den4 block itself stays as it is. After "send DenEff4(Clone) Finish" and "wait 1" the test checks "den4" and the last ad line. It says nothing about the menus staying open. I add asserts that Menu1 and Menu2 are still active after the effect and the wait. That is the natural partner to the existing claim that the banner hide remains the last ad call. I also extend the comment above the Den4 pick to say so.

The disconnected test sets `Connected` to false, picks Den4 and finishes DenEff4. It then checks only that Menu1 is inactive and the banner flag is still true. The header comment says three things open on the end path: Menu1, Menu2 and the end promotion image. So the test should show that none of them opened. I add checks that Menu2 is inactive and that `GameObject.Find("XmlImageEnd")` is null.

The header also says the end path hides the banner. `EnableBanner` alone would not catch a hide call that some other flag later undoes. So I compare how often "ad: banner hidden" appears in `Host.Trace` before and after. I count rather than assert the line is absent. That way the check holds even if the trace probably carries lines from scene entry or from the host setup, which I would still have to confirm.

One more check in that test is that the lamp itself still changes: Den reads "den4" once the effect finishes. The ads connection should decide only the menus and the banner, not the sprite. In the second half, after `Connected` is set to true and Den4 is picked again, I add the same end-image and banner-hide count checks next to the existing Menu1, Menu2 and clone assertions. The test's name promises that nothing is tried again, and the banner hide is part of what would be tried. I update the comment in that test to list these checks.

The last case is a new test for a Den4 pick made while another lamp effect still runs. Den4 is the pick with side effects. If the running-effect guard were checked after the end-of-game logic instead of before it, the menus would open and the banner would hide, even though no DenEff4 is made. The existing tests cannot see this, because they pick Den4 only when no effect runs.

So the new test enters the scene, records the banner-hide count, then sends SetTypeDen2 followed by SetTypeDen4. I expect one DenEff2 clone, no DenEff4 clone, both menus hidden, the banner still enabled and an unchanged hide count. It then finishes DenEff2, checks "den2", and picks Den4 again. This time I expect one DenEff4 clone, "ad: banner hidden" as the last ad line, `EnableBanner` false, both menus active and "end" on XmlImageEnd. `Connected` is left alone here. The second test reaches the open menus without touching it, so it is probably true by default after Enter.

Here is how one input plays out now and after the change. Take the sequence Den2, then Den4 while DenEff2 runs. Under the current tests this sequence is never sent, so a scene that opened Menu1 there would pass every test. Under the new test, that scene fails at `Assert.False(Get("Menu1").activeSelf)`.

For the disconnected path, suppose the end image opens even though `Connected` is false. The current test passes, because it never looks at XmlImageEnd. The new line fails, because `GameObject.Find` returns the object instead of null.

All new calls already appear in the file: `Run`, `Get`, `Clones`, `Sprite`, `GameObject.Find`, `Host.Trace` with LINQ, and the xUnit asserts. No new imports are needed, since `System.Linq` is already there. The header comment gets a sentence for the new fourth test, so that its description of the file stays true. No existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * evidence. The last lamp, Den4, ends the game: it hides the banner and opens Menu1, Menu2 and the
  * end promotion image. It opens them only if TestConnect on LoadAdsApp reports Connected at that
  * moment. The third test flips Connected by hand to check that a later Den4 pick does not open
- * them.
+ * them. The fourth test checks that a Den4 pick made while another lamp effect still runs is
+ * ignored and ends nothing, and that the game ends once that effect has finished.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,7 +38,15 @@
 
 		Animator ball = Get("BongnayParent").GetComponent<Animator>();
 		// PlayAniamtion and FinishAniamtion are the names as sent. The ball's animator runs, with
-		// the mouth at 4, only between these two messages.
+		// the mouth at 4, only between these two messages, and the ball may bounce again after it
+		// has finished.
+		Assert.False(ball.enabled);
+		Run("send Bongnay PlayAniamtion");
+		Assert.True(ball.enabled);
+		Assert.Equal(4, mouth.GetInteger("state"));
+		Run("send BongnayParent FinishAniamtion");
+		Assert.False(ball.enabled);
+		Assert.Equal(0, mouth.GetInteger("state"));
 		Run("send Bongnay PlayAniamtion");
 		Assert.True(ball.enabled);
 		Assert.Equal(4, mouth.GetInteger("state"));
@@ -67,9 +76,21 @@
 		Assert.Equal("den2", Sprite("Den"));
 		Assert.Equal(0, Clones("DenEff2"));
 
+		// Once DenEff2 has finished, the same Den3 pick is taken and runs its own effect. Den keeps
+		// den2 until DenEff3 finishes, and no lamp before Den4 ends the game.
+		Run("send Control SetTypeDen3");
+		Assert.Equal(1, Clones("DenEff3"));
+		Assert.Equal("den2", Sprite("Den"));
+		Run("send DenEff3(Clone) Finish");
+		Assert.Equal("den3", Sprite("Den"));
+		Assert.Equal(0, Clones("DenEff3"));
+		Assert.False(Get("Menu1").activeSelf);
+		Assert.False(Get("Menu2").activeSelf);
+		Assert.True(Get("Main Camera").GetComponent<FullScreen>().EnableBanner);
+
 		Run("send Control SetTypeDen4");
 		// After Den4 the last ad call is a banner hide, and that is still true after the effect
-		// ends and a second passes.
+		// ends and a second passes. The menus also stay open through that time.
 		Assert.Equal("ad: banner hidden", Host.Trace.Last(l => l.StartsWith("ad:")));
 		Assert.False(Get("Main Camera").GetComponent<FullScreen>().EnableBanner);
 		Assert.True(Get("Menu1").activeSelf);
@@ -81,6 +102,8 @@
 		Run("send DenEff4(Clone) Finish", "wait 1");
 		Assert.Equal("den4", Sprite("Den"));
 		Assert.Equal("ad: banner hidden", Host.Trace.Last(l => l.StartsWith("ad:")));
+		Assert.True(Get("Menu1").activeSelf);
+		Assert.True(Get("Menu2").activeSelf);
 	}
 
 	[Fact]
@@ -89,16 +112,51 @@
 		Enter("Gameplay_Phongngu2");
 		TestConnect connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
 		// Connected is false at the Den4 pick, so the menus stay hidden and the banner stays
-		// enabled. Setting Connected to true and picking Den4 again still opens nothing and leaves
-		// one DenEff4 clone.
+		// enabled. The end image does not open and no banner hide is traced, while Den still turns
+		// to den4. Setting Connected to true and picking Den4 again still opens nothing, hides no
+		// banner and leaves one DenEff4 clone.
 		connect.Connected = false;
+		int hidesBefore = Host.Trace.Count(l => l == "ad: banner hidden");
 		Run("send Control SetTypeDen4", "send DenEff4(Clone) Finish");
 		Assert.False(Get("Menu1").activeSelf);
+		Assert.False(Get("Menu2").activeSelf);
+		Assert.Null(GameObject.Find("XmlImageEnd"));
+		Assert.Equal("den4", Sprite("Den"));
 		Assert.True(Get("Main Camera").GetComponent<FullScreen>().EnableBanner);
+		Assert.Equal(hidesBefore, Host.Trace.Count(l => l == "ad: banner hidden"));
 		connect.Connected = true;
 		Run("send Control SetTypeDen4");
 		Assert.False(Get("Menu1").activeSelf);
 		Assert.False(Get("Menu2").activeSelf);
 		Assert.Equal(1, Clones("DenEff4"));
+		Assert.Null(GameObject.Find("XmlImageEnd"));
+		Assert.Equal(hidesBefore, Host.Trace.Count(l => l == "ad: banner hidden"));
+	}
+
+	[Fact]
+	public void Bedroom2LastLampPickedWhileAnotherLampRunsIsIgnoredUntilThatEffectFinishes()
+	{
+		Enter("Gameplay_Phongngu2");
+		// A Den4 pick made while DenEff2 still runs makes no DenEff4 and ends nothing: the menus
+		// stay hidden, the banner stays enabled and no banner hide is traced. After DenEff2
+		// finishes, the same pick ends the game as usual.
+		int hidesBefore = Host.Trace.Count(l => l == "ad: banner hidden");
+		Run("send Control SetTypeDen2", "send Control SetTypeDen4");
+		Assert.Equal(1, Clones("DenEff2"));
+		Assert.Equal(0, Clones("DenEff4"));
+		Assert.False(Get("Menu1").activeSelf);
+		Assert.False(Get("Menu2").activeSelf);
+		Assert.True(Get("Main Camera").GetComponent<FullScreen>().EnableBanner);
+		Assert.Equal(hidesBefore, Host.Trace.Count(l => l == "ad: banner hidden"));
+
+		Run("send DenEff2(Clone) Finish");
+		Assert.Equal("den2", Sprite("Den"));
+		Run("send Control SetTypeDen4");
+		Assert.Equal(1, Clones("DenEff4"));
+		Assert.Equal("ad: banner hidden", Host.Trace.Last(l => l.StartsWith("ad:")));
+		Assert.False(Get("Main Camera").GetComponent<FullScreen>().EnableBanner);
+		Assert.True(Get("Menu1").activeSelf);
+		Assert.True(Get("Menu2").activeSelf);
+		Assert.Equal("end", Sprite("XmlImageEnd"));
 	}
 }
